The notification history screen marks every unread entry as read as soon as the list loads. The popup return reloads it, and by then everything is already read, so the unread styling only lasts for the first look. Nothing records which notifications the user actually opened. Entries should stay unread until the user opens one in the detail popup. The linked notifications should be marked read at the same moment. There should also be a single toolbar action that marks all mobile history as read, for users who want to clear the unread state in one go.

Right now `LoadAsync` has two jobs. It fetches up to 200 mobile history rows, meaning those with `IsWebNotification != 1`, newest first, and binds them as `BildirimVm` items. In the same call it collects the comma-separated `Ids` of every unread row and sets `IsRead = 1` on the matching `Notifications`. It then sets `IsRead = 1` on the history entries themselves and saves. The view models read `IsRead` before that marking, so unread rows keep their blue dot and status colours only until the next load.

The doc comment on `OnAppearing` says the next load happens on every return from the detail popup. So the unread state survives exactly one visit, whether or not the user looked at anything. Tapping a row to read it is no different from merely opening the page. For a history screen that is the wrong signal. The read flag should mean the user opened that notification.

I want the load to be read-only. Marking should happen in two explicit places: when a row is opened in `BildirimDetayPopup`, and from a toolbar item that marks everything read. The second keeps the old all-at-once result available for anyone who liked it, but only when asked for.

The marking logic itself is worth keeping as it is. It splits `Ids` on commas, trims, drops empties, de-duplicates, and updates both the `Notifications` rows and the history rows. I move it into one static helper, `MarkEntriesReadAsync(AppDbContext db, IReadOnlyList<NotificationHistoryItem> entries)`. It filters to entries with `IsRead != 1`, returns early if there are none, and otherwise does the same id collection and updates. It then saves once, where the old code saved twice; the rows written are the same. The helper expects the entries to be tracked by the context it receives, as the old code did.

For the tap path the view model needs the history row it came from, because `BildirimVm` keeps only derived values. I add an internal `Source` property holding the `NotificationHistoryItem` passed to the constructor. It is internal, so the public surface of the nested class does not change.

That row was loaded by the `AppDbContext` inside `LoadAsync`, which is disposed by the time the user taps. So `MarkOpenedReadAsync` opens a fresh context, attaches `vm.Source` (which arrives in the Unchanged state), and calls the shared helper. EF's change detection at save time then picks up the `IsRead` change. The key is already populated because the row came from the database.

I wrap the call in a best-effort try/catch, matching `LoadCozumlenmisFromDbAsync`. A failed flag write should never stop the popup from opening.

In `OnItemTapped` I reorder things slightly. Today the `nav is not null` check guards only the push. I turn it into an early return, then mark the row, then push the modal. That way a tap that cannot open anything also marks nothing, and the existing comment that such a tap "does nothing" stays true.

When the popup closes, `OnAppearing` reloads. The fresh `BildirimVm` for that row is built from a row that now has `IsRead = 1`, so it shows the read colours. That reload is the user's feedback, and no list mutation is needed.

The toolbar item is created in the constructor as a `ToolbarItem` with a `Clicked` handler, because the page markup is not something I want to touch for one button. The handler queries `NotificationHistories` with `IsWebNotification != 1 && IsRead != 1`. That is the same mobile-only set the list uses, but without the 200-row cap. Marking only the visible 200 would leave older unread rows behind, and they would surface one by one as newer ones are cleared. It passes those rows to the shared helper inside an `await using` block, so the context is gone before `LoadAsync` opens its own, and then reloads.

I considered keeping the automatic marking behind a toggle. That needs stored settings and a second UI control, and the toolbar action already covers the "I just want them all read" case. I also considered marking rows as they scroll into view, but that is still not the same as the user actually reading the notification.

Take an example row with `Ids` " 12, 7,,12" and `IsRead` 0. Today, opening the page shows it unread, and in the same load the history row and notifications "12" and "7" become read. After the first popup round-trip it shows as read, even if the user opened a different row. With the new code it stays unread across any number of visits and returns. When the user taps it, the history row plus notifications "12" and "7" are marked, and the reload after the popup shows it read. A second row with `Ids` null and `IsRead` 0 is marked on tap too: the helper updates the history row and skips the `Notifications` query because no ids are collected.

Edge cases to watch. Tapping a read row does no write, because `vm.IsRead` is checked first. Tapping the same unread row twice before a reload finds `Source.IsRead` already 1 on the second pass, and the helper returns early. Tapping the toolbar item with nothing unread runs one query, saves nothing, and reloads. Web notifications are never touched by either path, which matches what the list shows. `OnClearClicked` stays as it is.

The comment inside `LoadAsync` about view models capturing `IsRead` before marking becomes false, so it is replaced. The same goes for the `OnAppearing` summary and the trailing comment about tracked entries being saved. Tests should pin down several things. Loading alone leaves every `IsRead` unchanged. A tap marks exactly that history row and its parsed notification ids. The toolbar action marks every unread mobile row, including rows past the first 200, and leaves web rows alone.

@@ -11,11 +11,16 @@
     public BildirimGecmisiPage()
     {
         InitializeComponent();
+
+        // Okunmamış kayıtlar listeye girince değil, açılınca ya da bu düğmeyle okundu sayılır
+        var markAll = new ToolbarItem { Text = "Tümünü Okundu İşaretle" };
+        markAll.Clicked += OnMarkAllReadClicked;
+        ToolbarItems.Add(markAll);
     }
 
     /// <summary>
     /// This runs on every appearance, including returning from the detail popup, so each return
-    /// reloads the list and marks everything read.
+    /// reloads the list. Loading never marks rows read; opening a row or the toolbar item does.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -48,14 +53,25 @@
 
         EmptyFrame.IsVisible = false;
 
-        // View models capture IsRead before the marking below, so rows unread at load time still
-        // show as unread on this visit and as read only on the next load.
+        // Rows are not marked here; a row turns read when it is opened or through the toolbar
+        // item, and shows as read on the next load.
         var viewModels = entries.Select(n => new BildirimVm(n)).ToList();
         HistoryList.ItemsSource = viewModels;
-
-        // Silinmeyen bildirimleri okundu olarak işaretle
-        var unreadIds = entries
-            .Where(n => n.IsRead != 1 && !string.IsNullOrWhiteSpace(n.Ids))
+    }
+
+    /// <summary>
+    /// Verilen geçmiş kayıtlarını ve Ids alanlarındaki bildirimleri okundu olarak işaretler.
+    /// The entries must be tracked by <paramref name="db"/>.
+    /// </summary>
+    private static async Task MarkEntriesReadAsync(AppDbContext db, IReadOnlyList<NotificationHistoryItem> entries)
+    {
+        var unread = entries.Where(n => n.IsRead != 1).ToList();
+        if (unread.Count == 0)
+            return;
+
+        // For Ids " 12, 7,,12" this yields "12" and "7", which mark the matching Notifications rows.
+        var unreadIds = unread
+            .Where(n => !string.IsNullOrWhiteSpace(n.Ids))
             .SelectMany(n => n.Ids!.Split(',').Select(s => s.Trim()))
             .Where(id => !string.IsNullOrEmpty(id))
             .Distinct()
@@ -63,22 +79,15 @@
 
         if (unreadIds.Count > 0)
         {
-            // unreadIds come from unread history rows. For Ids " 12, 7,,12" this yields "12" and
-            // "7", which mark the matching Notifications rows.
             var items = await db.Notifications
                 .Where(n => unreadIds.Contains(n.NotificationId))
                 .ToListAsync();
             foreach (var item in items)
                 item.IsRead = 1;
-            // Skip the write when none of the ids match a stored notification.
-            if (items.Count > 0)
-                await db.SaveChangesAsync();
-        }
-
-        foreach (var n in entries.Where(n => n.IsRead != 1))
+        }
+
+        foreach (var n in unread)
             n.IsRead = 1;
-        // Entries are tracked by this context, so the flags set above are written here together
-        // with any pending changes.
         await db.SaveChangesAsync();
     }
 
@@ -92,8 +101,26 @@
         var nav = Shell.Current?.Navigation
                ?? Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
         // With no navigation available, the tap does nothing.
-        if (nav is not null)
-            await nav.PushModalAsync(popup, false);
+        if (nav is null)
+            return;
+
+        // Açılan bildirim okundu sayılır; popup'tan dönüşteki yeniden yükleme bunu gösterir
+        if (!vm.IsRead)
+            await MarkOpenedReadAsync(vm);
+        await nav.PushModalAsync(popup, false);
+    }
+
+    private static async Task MarkOpenedReadAsync(BildirimVm vm)
+    {
+        try
+        {
+            await using var db = new AppDbContext();
+            // The row was loaded by an earlier, disposed context; attaching it lets this one
+            // write the changed flag.
+            db.NotificationHistories.Attach(vm.Source);
+            await MarkEntriesReadAsync(db, new[] { vm.Source });
+        }
+        catch { /* best-effort: okundu işareti popup'ı engellemez */ }
     }
 
     private async void OnClearClicked(object? sender, EventArgs e)
@@ -116,6 +143,20 @@
         await LoadAsync();
     }
 
+    private async void OnMarkAllReadClicked(object? sender, EventArgs e)
+    {
+        await using (var db = new AppDbContext())
+        {
+            // The same mobile-only rows the list shows, but without the 200-row cap.
+            var unread = await db.NotificationHistories
+                .Where(n => n.IsWebNotification != 1 && n.IsRead != 1)
+                .ToListAsync();
+            await MarkEntriesReadAsync(db, unread);
+        }
+
+        await LoadAsync();
+    }
+
     // ── Görsel Önizleme: Görseli Aç ──────────────────────────────────────────
     private async void OnImageTapped(object? sender, TappedEventArgs e)
     {
@@ -160,6 +201,9 @@
 
         public DateTimeOffset CreatedAt { get; }
 
+        // The history row this view model was built from; marked read when it is opened
+        internal NotificationHistoryItem Source { get; }
+
         // Raw Ids field parsed into individual notification IDs for mark-as-read
         public List<string> IdList { get; }
 
@@ -180,6 +224,7 @@
             // Rows without a tab key open the "iletilen" tab.
             TabKey = n.TabKey ?? "iletilen";
             CreatedAt = n.CreatedAt;
+            Source = n;
             // The day is not zero-padded, the month is, and the time uses a 24-hour clock.
             AlindiTarihi = n.CreatedAt.ToLocalTime().ToString("d.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("tr-TR"));
 
